The annexure 7(a) tests, for both CARO entry pages, only check that the rows the user removes are gone. A removal that also took away a row nobody clicked would go unnoticed at the last removal, although the tests claim that the row removed is the one clicked. Likewise, pressing Save twice is said to keep each row once, yet only the excise row is counted. We want a row that is never clicked to be followed through Save, removal, Reset and reopening with all its values intact, and every saved row counted. The annexure must not be left holding the tests' rows.

The helper behind both annexure tests saves a customs row and an excise row, removes the customs row, presses Reset, removes the excise row and looks whether either is back when the page is opened afresh. Every check on the grid after a removal is a `DoesNotContain`. That proves a clicked row went; it says nothing about what else went with it.

The first removal is partly guarded by accident. After Reset the helper looks up the excise row with `Single`, so a customs click that also deleted the excise record would make that lookup throw. The second removal has no such guard. By then both rows the helper knows about are meant to be gone, so a grid that has lost everything looks exactly like a correct one.

Suppose the click on the excise row after Reset cleared the whole annexure. Under the present lines the grid shows neither "Customs Duty" nor "Excise Duty", and the reopened page shows neither as well, so the test passes. With a third saved row, "Service Tax", the same fault leaves no such row in the grid, and looking it up with `Single` throws straight after the click.

The double Save has a smaller gap of the same sort. The comment says that each row is kept once, while the query counts only records whose `RelatedTo` is 'Excise Duty'. If the second Save wrote the customs row again, the table would hold two customs records and one excise record, and the present assertion would still see its 1. Counting all three rows in a loop makes the comment true, and that case then fails with 2 where 1 is expected.

I put the row that stays between the other two. The customs row is then removed from above it and the excise row from below it, so an error that spills over in either direction meets it. This matters because the fault described in the summary concerns numbering: Reset used record ids where the removal counted positions. Neighbouring rows are where a numbering mistake would most likely show.

I considered running the scenario several times, with the untouched row in a different position each time. The count assertion looks at the whole table by `RelatedTo`, so repeated runs would depend on removal physically deleting records, which these lines do not establish. One pass with the row in the middle covers both sides without that assumption. A report check is another possibility, but the scenario is about the grid and what is stored, and reopening the page already reads that back.

Presence alone is a weak check, because a row could survive while losing its authority or year when the grid is rebuilt. So the untouched row is compared on every value typed into it: related to, authority, year and amount. It carries its own authority, "Appellate Tribunal", and its own amount, 750, so values that slid over from a neighbour holding "Commissioner (Appeals)" and 1200 would be noticed. The year is the same "2014-2015" the other rows use, since that choice is already known to be offered on both pages; a mixed-up year between rows is therefore not detected, only a lost one.

The amount needs care. The helper types 750, and the page may well write it back as 750.00 once it has been stored. Comparing strings would fail on formatting that is nobody's mistake, so I compare both sides as decimals in the invariant culture. An amount of 1200 or an empty box still fails, the latter because it does not parse.

The number of rows added first has to grow by one for each page, from 2 to 3 and from 1 to 2, because three rows are now filled, counted from the end of the grid. On the earlier page the annexure probably opens with a single empty row, which the present figure of 1 already relies on; adding two gives the three rows needed. Filling from the end still leaves anything that was in the annexure before untouched.

A row that is kept also has to be cleaned up. Other tests probably use the same company and years, and one that expects a year without answers could be disturbed by a leftover annexure row. So once the reopened page has shown the untouched row, the helper removes that as well and opens the annexure once more to see that it is gone. This also exercises removing a row on a freshly loaded page after the others have left.

Since removal now happens three times and the untouched row is checked four times, I give each its own small method, with the grid reader moved out of the scenario so that both can use it. The typed values live in one record per row, so what is saved and what is expected later cannot drift apart. The two public tests keep their names and arguments apart from the row count, and the checks that customs and excise are gone remain after each removal and on the reopened page.

What must be pinned down is the state after each step: the untouched row is complete when the annexure is opened again, after the customs removal, after Reset followed by the excise removal, and on a fresh page. The one thing I take from the application without proof here is that both pages redisplay the chosen year in `ddlFinYear7a` after each postback. That still has to be checked by running both tests; a page that drops it would be showing the user a wrong row, so I would treat such a failure as a finding and not relax the comparison.

@@ -135,52 +135,91 @@
         Assert.Contains("The company has maintained proper records", p.Text);
     }
 
-    /// <summary>Annexure 7(a): after Reset, the row the user removes is the one removed (Reset numbered the rows by their
-    /// record ids, which the removal, counting the rows 1..n, did not find).</summary>
+    /// <summary>Annexure 7(a): after Reset, the row the user removes is the one removed, and a row not clicked stays (Reset
+    /// numbered the rows by their record ids, which the removal, counting the rows 1..n, did not find).</summary>
     [Fact]
     public Task J36_Annexure7a_AfterResetTheRowRemovedIsTheOneClicked() =>
-        Annexure7aResetThenRemove("2015-2016", "2", "frmCAROreport1415.aspx", "grdeGalvevia1$ctl10$lnkAnnexure", 2);
+        Annexure7aResetThenRemove("2015-2016", "2", "frmCAROreport1415.aspx", "grdeGalvevia1$ctl10$lnkAnnexure", 3);
 
     /// <summary>The same on the 2011-2013 page.</summary>
     [Fact]
     public Task J36_EarlierYearAnnexure7a_AfterResetTheRowRemovedIsTheOneClicked() =>
-        Annexure7aResetThenRemove("2013-2014", "1", "frmCAROreport.aspx", "grdeGalvevia1$ctl09$lnkAnnexure", 1);
-
-    /// <summary>Saves a customs and an excise row in annexure 7(a) (adding rows first), saves again, removes the customs
-    /// row, presses Reset, removes the excise row, and checks neither is back when the annexure is opened again.</summary>
+        Annexure7aResetThenRemove("2013-2014", "1", "frmCAROreport.aspx", "grdeGalvevia1$ctl09$lnkAnnexure", 2);
+
+    /// <summary>What is typed in a row of annexure 7(a).</summary>
+    record Row7a(string Related, string Authority, string Year, string Amount);
+
+    static readonly Row7a Customs = new("Customs Duty", "Commissioner (Appeals)", "2014-2015", "1200"),
+        Service = new("Service Tax", "Appellate Tribunal", "2014-2015", "750"),
+        Excise = new("Excise Duty", "Commissioner (Appeals)", "2014-2015", "1200");
+
+    /// <summary>The rows of annexure 7(a)'s grid, each as the name prefix of its controls, with the Related To it shows.</summary>
+    static List<(string row, string related)> Rows(Page p) => p.Fields().Where(f => f.Key.EndsWith("$txtRelatedTo7a"))
+        .Select(f => (f.Key[..^"txtRelatedTo7a".Length], f.Value)).ToList();
+
+    /// <summary>Checks that the grid shows the row once, with all that was typed in it (the amount compared as a number,
+    /// as the page may write it with decimals).</summary>
+    static void AssertShown(Page p, Row7a typed)
+    {
+        string row = Rows(p).Single(r => r.related == typed.Related).row;
+        string Field(string id) => p.Fields().Single(f => f.Key == row + id).Value;
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        Assert.Equal(typed.Authority, Field("txtAuthority7a"));
+        Assert.Equal(typed.Year, Field("ddlFinYear7a"));
+        Assert.Equal(decimal.Parse(typed.Amount, invariant), decimal.Parse(Field("txtAmount7a"), invariant));
+    }
+
+    /// <summary>Clicks the row's remove button and checks that the row has left the grid.</summary>
+    static async Task<Page> Remove(Browser b, Page p, Row7a typed)
+    {
+        p = await Ok(b.PostBack(p, Rows(p).Single(r => r.related == typed.Related).row + "imgAction"));
+        Assert.DoesNotContain(Rows(p), r => r.related == typed.Related);
+        return p;
+    }
+
+    /// <summary>Saves a customs, a service tax and an excise row in annexure 7(a) (adding rows first), saves again, removes
+    /// the customs row, presses Reset, removes the excise row, and checks that neither is back when the annexure is opened
+    /// again and that the service tax row, never clicked, stayed as saved; then removes that one too.</summary>
     static async Task Annexure7aResetThenRemove(string year, string type, string page, string link, int rowsToAdd)
     {
         var b = await InYear(year, type);
         var p = await FromMenu(b, page);
         string annexure = Target(p.Html, link);
-        // the grid's rows, each as the name prefix of its controls, with the Related To it shows
-        List<(string row, string related)> Rows(Page x) => x.Fields().Where(f => f.Key.EndsWith("$txtRelatedTo7a"))
-            .Select(f => (f.Key[..^"txtRelatedTo7a".Length], f.Value)).ToList();
+        // the annexure opened on the entry page loaded afresh
+        async Task<Page> Reopened() =>
+            await Ok(b.PostBack(await Ok(b.Get("Forms/" + page)), set: new() { ["__EVENTTARGET"] = annexure }));
         p = await Ok(b.PostBack(p, set: new() { ["__EVENTTARGET"] = annexure }));
         for (int i = 0; i < rowsToAdd; i++) p = await Ok(b.PostBack(p, "btnAddRow7a"));
         var rows = Rows(p);
         var set = new Dictionary<string, string>();
-        foreach (var (row, related) in new[] { (rows[^2].row, "Customs Duty"), (rows[^1].row, "Excise Duty") })
-        {
-            set[row + "txtRelatedTo7a"] = related; set[row + "txtAuthority7a"] = "Commissioner (Appeals)";
-            set[row + "ddlFinYear7a"] = "2014-2015"; set[row + "txtAmount7a"] = "1200";
+        foreach (var (row, typed) in new[] { (rows[^3].row, Customs), (rows[^2].row, Service), (rows[^1].row, Excise) })
+        {
+            set[row + "txtRelatedTo7a"] = typed.Related; set[row + "txtAuthority7a"] = typed.Authority;
+            set[row + "ddlFinYear7a"] = typed.Year; set[row + "txtAmount7a"] = typed.Amount;
         }
         var saved = await Ok(b.PostBack(p, "btnsave7a", set));
         Assert.Contains("alert('Record saved successfully')", saved.Html);
         // Save pressed again in the annexure still open keeps each row once
         await Ok(b.PostBack(saved, "btnsave7a"));
-        Assert.Equal(1L, await Scalar("SELECT count(*) FROM dbo." + (page == "frmCAROreport.aspx" ? "tblCAROAnnexure7a" : "tblCAROAnnexure7aNew") + " WHERE RelatedTo = 'Excise Duty'"));
-
-        // opened again, the customs row is removed; then Reset, and the excise row is removed
+        foreach (var typed in new[] { Customs, Service, Excise })
+            Assert.Equal(1L, await Scalar("SELECT count(*) FROM dbo." + (page == "frmCAROreport.aspx" ? "tblCAROAnnexure7a" : "tblCAROAnnexure7aNew") + " WHERE RelatedTo = '" + typed.Related + "'"));
+
+        // opened again, the customs row is removed; then Reset, and the excise row is removed; the row between them stays
         p = await Ok(b.PostBack(p, set: new() { ["__EVENTTARGET"] = annexure }));
-        p = await Ok(b.PostBack(p, Rows(p).Single(r => r.related == "Customs Duty").row + "imgAction"));
-        Assert.DoesNotContain(Rows(p), r => r.related == "Customs Duty");
+        AssertShown(p, Service);
+        p = await Remove(b, p, Customs);
+        AssertShown(p, Service);
         p = await Ok(b.PostBack(p, "btnreset7a"));
-        p = await Ok(b.PostBack(p, Rows(p).Single(r => r.related == "Excise Duty").row + "imgAction"));
-        Assert.DoesNotContain(Rows(p), r => r.related == "Excise Duty");
-
-        p = await Ok(b.PostBack(await Ok(b.Get("Forms/" + page)), set: new() { ["__EVENTTARGET"] = annexure }));
-        Assert.DoesNotContain(Rows(p), r => r.related == "Customs Duty" || r.related == "Excise Duty");
+        p = await Remove(b, p, Excise);
+        AssertShown(p, Service);
+
+        p = await Reopened();
+        Assert.DoesNotContain(Rows(p), r => r.related == Customs.Related || r.related == Excise.Related);
+        AssertShown(p, Service);
+
+        // the service tax row goes too, so that none of these rows is left in the year's annexure
+        await Remove(b, p, Service);
+        Assert.DoesNotContain(Rows(await Reopened()), r => r.related == Service.Related);
     }
 
     /// <summary>With a letterhead set for the CARO report and no answers saved for the year, the page settings (w:sectPr)
